The selection band can only be dragged from one corner to the opposite one. To select entries grouped around a point, the user has to guess an empty corner outside the group and start there, often more than once. Holding Alt when the press starts the band should make the press point its middle, so that it grows equally to both sides as the mouse moves away. The painted band and the selected entries must agree. The choice holds for the whole drag, whatever happens to Alt afterwards. A drag begun without Alt must behave as it does today.

The band is defined by two points, the press and the current mouse location. The press is kept twice, as worldStart for selecting and screenStart for painting, and each has its own method that turns it and the current point into a rectangle. Both do the same arithmetic: the component-wise minimum gives the origin and the absolute difference gives the size. The press point is therefore always a corner. That suits a sweep across open space, but it is awkward when the entries of interest surround a spot the user can point at directly.

The block that starts the band stores the two start points and nothing else, so a press with Alt held gives the same corner band as any other press. I want Alt to select the centred form. That changes what an Alt drag does today, which is the purpose here. Whether some other tool also gives Alt a meaning on the same press still has to be checked, but the start condition, CanStartSecondary(e), stays as it is, so the band begins on exactly the same presses as before.

I record the choice once, at the press, next to the two start points. Reading the keyboard afresh on each paint and each update is the alternative, and it would let the user switch in the middle of a drag. It would also let the painted band and the selection briefly disagree if Alt changed between a paint and an update. A value fixed at the press cannot drift like that. Because it is assigned every time a band starts, a centred drag also cannot leak into the next ordinary one. I test the Alt bit instead of comparing the whole key value, so Alt together with Shift or Control still gives a centred band.

The geometry reduces to one replacement. In the centred form the fixed corner is no longer the press point but the mirror image of the mouse through it, which is the start minus the vector from the start to the current point. Once that anchor is known, the existing minimum and absolute difference apply unchanged and still allow a drag in any direction. It needs only Vector2.Subtract, which the rectangle code already uses, so I need not rely on anything else about the vector type.

Take a press at (50,40) and the mouse at (20,60). Today the result is origin (20,40) and size (30,20), with the press at the top right corner. With Alt, the vector from the press to the mouse is (-30,20), the anchor becomes (80,20), and the rectangle has origin (20,20) and size (60,40). Its middle is (50,40), the press point. Without Alt the anchor is the press itself, so the result remains (20,40) and (30,20).

Adding the mirror step to both methods would double a calculation that already exists twice, and a sign slip in only one of them would make the band select something other than what it shows. I would rather have a single GetBandRect that takes the start and the current point, with GetScreenRect and GetWorldRect handing over their own coordinates. The mirroring happens separately in each space, and the two results match as long as the view's transform is plain scaling and shifting, which it probably is.

With the mouse still on the press point, the anchor equals the press in both forms and the size is zero, so a press without movement needs no special case. The header comment says that the painted rectangle runs up to the mouse location, which is no longer the whole story, so it has to describe the centred form too. The constructor keeps its single argument, so DiagramCanvas can go on creating the tool with just the interaction controller.

A test should pin down both forms with the numbers above, for the painted and the world rectangle, and repeat the centred case with the mouse on the other side of the press. It should also start an Alt drag and then a plain one on the same tool and expect a corner band the second time. By hand, I would check that the canvas repaints the far side of the band properly, since it now extends away from the mouse, and that releasing Alt during the drag does not move focus to a menu.

@@ -2,7 +2,8 @@
  * Draws a selection rectangle from the press point and selects the entries it covers. The press is
  * recorded twice: in world coordinates for selecting and in screen coordinates for painting.
  * UpdateBounds reselects from the world rectangle on every update, and Paint fills the screen
- * rectangle up to the current mouse location.
+ * rectangle. Both rectangles run from the press point to the current mouse location or, when Alt
+ * was held at the press, extend equally to both sides of the press point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private Vector2 screenStart;
 
 		private Vector2 worldStart;
+
+		// True when the press point is the middle of the band instead of one of its corners.
+		private bool fromCenter;
 
 		public RubberBandSelectTool(InteractionController interaction)
 		{
@@ -44,6 +48,9 @@
 				{
 					this.worldStart = position;
 					this.screenStart = new Vector2(e.Location);
+					// Read once at the press, so that painting and selecting agree for the whole drag
+					// even if Alt is released on the way.
+					this.fromCenter = (modifiers & Keys.Alt) == Keys.Alt;
 				}
 				result = started;
 			}
@@ -89,19 +96,29 @@
 
 		private RectF GetScreenRect(Point location)
 		{
-			Vector2 current = new Vector2(location);
-			// The component-wise minimum and absolute difference let the band be dragged in any
-			// direction. A start of (50,40) and a current point of (20,60) give origin (20,40) and
-			// size (30,20).
-			Vector2 origin = Vector2.Min(this.screenStart, current);
-			Vector2 size = Vector2.Abs(Vector2.Subtract(this.screenStart, current));
-			return new RectF(origin, size);
+			return this.GetBandRect(this.screenStart, new Vector2(location));
 		}
 
 		private RectF GetWorldRect(Vector2 position)
 		{
-			Vector2 origin = Vector2.Min(this.worldStart, position);
-			Vector2 size = Vector2.Abs(Vector2.Subtract(this.worldStart, position));
+			return this.GetBandRect(this.worldStart, position);
+		}
+
+		private RectF GetBandRect(Vector2 start, Vector2 current)
+		{
+			Vector2 anchor = start;
+			if (this.fromCenter)
+			{
+				// The fixed corner is the current point mirrored through the start. A start of
+				// (50,40) and a current point of (20,60) give the corner (80,20), and so origin
+				// (20,20) and size (60,40).
+				anchor = Vector2.Subtract(start, Vector2.Subtract(current, start));
+			}
+			// The component-wise minimum and absolute difference let the band be dragged in any
+			// direction. Without mirroring, the same two points give origin (20,40) and size
+			// (30,20).
+			Vector2 origin = Vector2.Min(anchor, current);
+			Vector2 size = Vector2.Abs(Vector2.Subtract(anchor, current));
 			return new RectF(origin, size);
 		}
 	}
